Checking whether a timestamp is acceptable, in UTC or in local form, does its work in the wrong order for ordinary data. A correctly marked time is compared with both extreme dates before its kind is looked at. These checks guard timestamps on attribute data, so the waste repeats per value. Make the ordinary case as cheap as possible, with exactly the same times accepted and rejected.

IsValidTime and IsValidTimeLocal each join three tests with a short-circuiting or: equality with DateTime.MinValue, equality with DateTime.MaxValue, and only then the Kind. A real timestamp is almost never one of the two extremes, so both equality tests fail and the last test decides. The attribute data class calls IsValidTime for its source and server timestamps, and both checks again for values assigned to it. With many incoming values that makes this a small but constantly repeated cost.

The cause is purely the order. The three tests have no side effects and none depends on another having failed, so the result of the or is the same in any sequence. I put the Kind test first and return at once when it matches. Take noon on 1 March 2024 marked Utc: today IsValidTime compares it with MinValue, then with MaxValue, then reads the Kind and returns true. With the new order the Kind test alone returns true. The same date marked Local behaves that way in IsValidTimeLocal.

The extremes have to stay acceptable whatever their Kind, because they serve as open-ended bounds. DateTime equality looks at ticks and ignores the Kind, so I keep those two comparisons as they are and simply run them second. DateTime.MinValue itself has an unspecified Kind: today it passes on the first test, and in the new order it fails the Kind test and passes on the next one. That is one extra cheap test for the rare value in exchange for two fewer for the common one. If most timestamps in some workload were unset, the trade would turn slightly the other way, but I expect real times to dominate.

Both methods need the same fallback, so I give it one private helper, IsOpenEndedTime, marked pure like the methods that call it, since they are used inside contract preconditions. The alternative is to reorder each expression in place and leave the bounds spelled out twice. That would be just as fast, but separating the quick answer from the rare one makes the reason for the order plain, and nobody is then tempted to put the bounds back in front. I see no reason to touch the ticks directly, since the fallback is not the path that matters.

Rejections cost what they do today: noon with an unspecified Kind still fails all three tests and yields false from both methods. A test should pin down the full grid, namely MinValue, MaxValue and an ordinary date, each with the Utc, Local and unspecified kinds, against both methods. The extremes must pass in every cell, and the ordinary date only where its Kind matches the method. I claim no measured gain; the benefit is simply fewer comparisons per ordinary timestamp.

@@ -243,9 +243,13 @@
     [System.Diagnostics.Contracts.Pure]
     public static bool IsValidTime(DateTime time)
     {
-        // MinValue and MaxValue are accepted whatever their Kind, so they can serve as open-ended
-        // bounds; any other time must be marked UTC.
-        return (time == DateTime.MinValue) || (time == DateTime.MaxValue) || (time.Kind == DateTimeKind.Utc);
+        // Ordinary times are marked UTC, and the kind alone settles them. The check is repeated for
+        // every timestamp, so this common case is tested before the rare bounds.
+        if (time.Kind == DateTimeKind.Utc)
+            return true;
+
+        // A time that is not marked UTC is valid only as an open-ended bound.
+        return IsOpenEndedTime(time);
     }
 
 
@@ -262,8 +266,31 @@
     [System.Diagnostics.Contracts.Pure]
     public static bool IsValidTimeLocal(DateTime time)
     {
-        // Same rule as IsValidTime, but ordinary times must be marked Local instead of UTC.
-        return (time == DateTime.MinValue) || (time == DateTime.MaxValue) || (time.Kind == DateTimeKind.Local);
+        // Same rule and same order as IsValidTime, but ordinary times must be marked Local instead
+        // of UTC.
+        if (time.Kind == DateTimeKind.Local)
+            return true;
+
+        return IsOpenEndedTime(time);
+    }
+
+
+    /// <summary>
+    /// Determines whether the specified time is one of the two values that serve as open-ended
+    /// bounds.
+    /// </summary>
+    /// <param name="time">
+    /// The value to test.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> if the value is an open-ended bound;  otherwise, <b>false</b>.
+    /// </returns>
+    [Pure]
+    [System.Diagnostics.Contracts.Pure]
+    private static bool IsOpenEndedTime(DateTime time)
+    {
+        // DateTime equality ignores the Kind, so MinValue and MaxValue match whatever their Kind.
+        return (time == DateTime.MinValue) || (time == DateTime.MaxValue);
     }
 
 
